The file tree's context menu (Expand, Collapse, Expand All, Add, Insert, Remove) can only be opened with a right mouse click on the tree column. Someone working from the keyboard can move the selection through the tree but has no way to reach any of these commands. Please make the standard Windows keys for a context menu, the Menu key and Shift+F10, open the same menu for the currently selected node. The same items should be enabled as for a right-click, and nothing should happen while a cell editor is open.

At present the only way into the context menu is grid1_MouseDown. It ignores everything except a right-button press outside the cell editor, asks HitTest for the clicked cell and checks that the cell is in the tree column at or below Tree.Row. It then selects that cell, reads Tree.SelectedNode, sets the Enabled state of five of the six menu items to fit that node and calls ContextMenuStrip1.Show with MousePosition. Nothing listens to the keyboard. A user who arrives at a node with the arrow keys can see it selected but cannot expand, add or remove anything without reaching for the mouse. The Menu key and Shift+F10 are the usual Windows way to open a context menu, and here they do nothing.

The menu handlers need no change. Each of them already reads grid1.Tree.SelectedNode again and acts on it, so they never depend on how the menu was opened. Only two things are tied to the mouse: the part that prepares the menu items, which sits inside the mouse handler, and the place where the menu opens. So I split the tail of grid1_MouseDown into its own method, ShowNodeMenu, which takes the node and a point in screen coordinates. The mouse handler keeps its filtering and its SelectCells call and then hands grid1.Tree.SelectedNode and MousePosition to the new method. Its behaviour stays as it is.

In the new method, the early return on a null node becomes an `if (lNode != null)` block. That way the enabling code keeps its current indentation and moves over unchanged, and a null node still means no menu, as it does now. The final Show call switches from the (x, y) overload to the Point overload, with the screenPos parameter. Its comment about screen coordinates has to name the parameter instead of MousePosition, or it would become false.

For the keyboard I add a grid1_KeyDown handler. Load subscribes it with `grid1.KeyDown +=` next to the point where redraw is switched back on. I wire it in code rather than relying on a designer entry that does not exist yet. The handler mirrors the guards of the mouse path. It returns at once while grid1.EditorVisible is true, so the Menu key inside an editor is left to the editor. It reacts only to Keys.Apps, or to Keys.F10 with Shift held. Any other key, plain F10 included, falls through untouched and is not marked handled.

When one of the two keys does apply, the handler sets e.Handled and e.SuppressKeyPress. Without that, Shift+F10 would probably carry on to the form's default F10 handling, and the Apps key could be passed on as well. I consume the key even when no node is selected. That keeps the keys' effect predictable, and a press that opens nothing is harmless.

The keyboard path passes grid1.Tree.SelectedNode straight to ShowNodeMenu. Unlike the mouse path, it does not check that the selection lies in the tree column at or below Tree.Row. There is no clicked cell to test, and the property that decides what every menu handler acts on is SelectedNode itself. If the current selection does not map to a node, SelectedNode is probably null, and ShowNodeMenu then does nothing. Whether SelectedNode returns the row's node when a non-tree column is selected is a detail of the grid that still has to be checked by hand. In either case the menu only ever offers what the handlers will really act on.

Where to open the menu is the awkward part, because the key press carries no position. I considered placing it next to the selected cell, but nothing this form already uses gives a cell's on-screen rectangle, and guessing row offsets from DefaultRowHeight would break as soon as the grid scrolls. So the handler converts MousePosition to grid coordinates with PointToClient. If ClientRectangle contains that point, the menu opens at the pointer. Otherwise it opens at the grid's top-left client corner, converted back with PointToScreen. Either way the menu appears on the grid and never somewhere else on the screen.

Take a node such as "Bin", selected with the arrow keys, and a press of the Menu key. Today the key does nothing. With the change, the same enabling code as for a right-click runs. Expand or Collapse is enabled depending on whether the node is expanded, Expand All is enabled because the node has children, Remove and Insert are enabled because it is not at level 0, and the menu opens. For the root "TreeDemo" via Shift+F10, Remove and Insert come up disabled, exactly as on a right-click. Plain F10 on any node behaves as today.

The header comment at the top of the file describes only the right-click route. I extend it by one sentence about the two keys so it still describes what the form does. The mnuRemove comment, which says the menu reaches it only for nodes below level 0, stays true because both routes share the same enabling code.

A manual test should cover these cases. The Menu key and Shift+F10 each open the menu on a folder, a leaf and the root, with the same enabled items as a right-click on the same row. Neither key does anything while a cell editor is open. Plain F10 is not swallowed. With the pointer outside the grid, the menu appears at the grid's top-left corner. Right-click behaviour, including the clicks outside the tree column that are ignored, stays as before.

@@ -2,8 +2,9 @@
  * Shows a file tree in a SelraVex grid and edits it from a right-click context menu. Load builds
  * the columns, registers the Folder and File images and adds sixteen rows from a NodeData array.
  * Right-clicking a cell in the tree column selects it, enables only the menu items that fit the
- * selected node, and shows the menu. Every menu handler then reads Tree.SelectedNode again and
- * acts on it. Two check boxes toggle tree images and tree lines.
+ * selected node, and shows the menu. The Menu key and Shift+F10 open the same menu for the node
+ * that is already selected. Every menu handler then reads Tree.SelectedNode again and acts on it.
+ * Two check boxes toggle tree images and tree lines.
  */
 namespace CSDemo;
 
@@ -149,6 +150,9 @@
       grid1.AddItem(lNodeData[i].Level, lNodeData[i].Text, lNodeData[i].ImageKey);
     }
 
+    // Keyboard access to the context menu, see grid1_KeyDown.
+    grid1.KeyDown += grid1_KeyDown;
+
     grid1.AutoRedraw = true;
     grid1.Refresh();
   }
@@ -175,9 +179,19 @@
       // handler, refers to the clicked row.
       grid1.Range(lCell.Row, lCell.Col, lCell.Row, lCell.Col).SelectCells();
 
-      Node lNode = grid1.Tree.SelectedNode;
-      if (lNode == null)
-        return;
+      ShowNodeMenu(grid1.Tree.SelectedNode, MousePosition);
+    }
+  }
+
+  /// <summary>
+  /// Enables the menu items that fit lNode and shows the context menu at screenPos, which is in
+  /// screen coordinates. Does nothing when lNode is null. Used by both the right-click and the
+  /// keyboard route to the menu.
+  /// </summary>
+  private void ShowNodeMenu(Node lNode, Point screenPos)
+  {
+    if (lNode != null)
+    {
 
       // A node with children gets exactly one of Expand or Collapse, chosen by its current state,
       // plus ExpandAll. A leaf gets none of the three.
@@ -215,9 +229,32 @@
         mnuInsert.Enabled = true;
       }
 
-      // MousePosition is in screen coordinates, which is what this Show overload takes.
-      ContextMenuStrip1.Show(MousePosition.X, MousePosition.Y);
-    }
+      // screenPos is in screen coordinates, which is what this Show overload takes.
+      ContextMenuStrip1.Show(screenPos);
+    }
+  }
+
+  private void grid1_KeyDown(object sender, KeyEventArgs e)
+  {
+    // Like right-clicks, the menu keys are ignored while a cell editor is open.
+    if (grid1.EditorVisible)
+      return;
+
+    // The Menu key or Shift+F10 open the menu for the selected node. Other keys pass through.
+    if (e.KeyCode != Keys.Apps && !(e.KeyCode == Keys.F10 && e.Shift))
+      return;
+
+    // The key is consumed so that F10 does not go on to the form's own handling.
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+
+    // A key press has no position of its own. The menu opens at the pointer when it is over the
+    // grid, otherwise at the grid's top-left client corner.
+    Point lPos = grid1.PointToClient(MousePosition);
+    if (!grid1.ClientRectangle.Contains(lPos))
+      lPos = new Point(0, 0);
+
+    ShowNodeMenu(grid1.Tree.SelectedNode, grid1.PointToScreen(lPos));
   }
 
   private void mnuExpand_Click(object sender, EventArgs e)
